When a cell is given a shape that the shape dictionary does not know, or its prefab has too few or wrong children under ShapeParts, drawing the shape fails with a generic dictionary or transform error. That error names neither the shape nor the cell. A broken level or prefab should fail with a message that says which shape and which cell are at fault and what is missing.

Setting Shape runs a full presentation refresh. When the shape is non-empty, that refresh calls EnableShape, which reads PuzzlePart. The getter simply indexes Singleton<Main>.Instance.Shapes.dictionary with Shape. If a level names a shape that is not in the dictionary, the indexer probably throws a KeyNotFoundException. Its stock message says only that a key was missing, not which key or which cell. EnableShape then assumes that ShapeParts has a child for every part sprite and that each child carries a tk2dSlicedSprite. Too few children makes GetChild fail with Unity's out-of-bounds error. A child without the component makes go null, so SetSprite throws a NullReferenceException. None of these errors points to the level data or prefab that caused them.

For the lookup, I wrap the existing indexer in a try/catch. On failure I rethrow a KeyNotFoundException that names the shape and the cell and keeps the original as the inner exception. I prefer this to TryGetValue or ContainsKey because it relies only on the indexer the file already uses. It also keeps the exception type that any caller catching a missing key would expect. I also make an empty or null Shape fail up front with an InvalidOperationException that says the cell has no shape. Today that path would end in whatever the dictionary does with an empty or null key. Inside this class the getter is only read when the shape is non-empty, so only outside readers could notice this.

In EnableShape, I compare parts.childCount with puzzlePart.partSprites.Count before the loop. This is better than checking inside the loop because it fails before any part is configured, so a half-drawn shape is never left behind. ResetShapes has already hidden every part at that point, so the cell simply shows no shape. The missing-component check has to sit inside the loop, because it concerns a particular child. In that case earlier children are already set up when it throws, which matches what happens today. The existing comment about needing enough children stays true.

Here is an example. A level cell sets Shape to "Triangle" and the dictionary lacks that key. Today the error probably reads only that the key was not found. With the change, it reads "Shape 'Triangle' of cell '<cell name>' is not defined in Main's shape dictionary", and the original is kept as the inner exception. A second example is a shape with 3 part sprites on a cell whose ShapeParts has 2 children. Today children 0 and 1 are set up and shown, and then GetChild(2) throws. With the change, nothing is configured and the message says the shape has 3 part sprites but the cell has only 2 children under ShapeParts.

Shapes are assigned by GridSetup. Valid data is unaffected: the same dictionary value is returned and the loop runs as before. Tests should cover three cases. An unknown shape key should give a KeyNotFoundException whose message holds the key, with an inner exception. Too few ShapeParts children should throw before any part becomes active. A child lacking the sprite component should report its index.

@@ -211,7 +211,17 @@
 			
     		// Within this class, this is read only by EnableShape, which runs only when the shape
     		// is non-empty.
-    		return Singleton<Main>.Instance.Shapes.dictionary[Shape];
+    		if (string.IsNullOrEmpty(Shape))
+    			throw new InvalidOperationException("Cell '" + name + "' has no shape, so it has no puzzle part");
+    		try
+    		{
+    			return Singleton<Main>.Instance.Shapes.dictionary[Shape];
+    		}
+    		catch (System.Collections.Generic.KeyNotFoundException e)
+    		{
+    			throw new System.Collections.Generic.KeyNotFoundException(
+    				"Shape '" + Shape + "' of cell '" + name + "' is not defined in Main's shape dictionary", e);
+    		}
 		} 
 	}
     /// <summary>
@@ -264,12 +274,24 @@
 
         var puzzlePart = PuzzlePart;
         // Configures child i of ShapeParts for part sprite i, so ShapeParts needs at least as many
-        // children as the part has sprites.
+        // children as the part has sprites; this is checked before any part is configured.
+        if (parts.childCount < puzzlePart.partSprites.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Shape '{0}' has {1} part sprites but cell '{2}' has only {3} children under ShapeParts",
+                Shape, puzzlePart.partSprites.Count, name, parts.childCount));
+        }
         for (int i = 0; i < puzzlePart.partSprites.Count; i++)
         {
             var partSprite = puzzlePart.partSprites[i];
 
             var go = parts.GetChild(i).GetComponent<tk2dSlicedSprite>();
+            if (go == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Child {0} of ShapeParts on cell '{1}' has no tk2dSlicedSprite component, needed by shape '{2}'",
+                    i, name, Shape));
+            }
             go.SetSprite(partSprite.name);
             var color = partSprite.color;
             var dim = partSprite.dimensions;
